Decoding a full buff list or full cooldown list into a message that already holds entries keeps the old ones, so expired buffs and cooldowns can pass as current. Each decode of these two messages should leave exactly what was received, since both are snapshots.

Both decoders read a ushort count and then append that many entries to whatever list the instance already holds. On a fresh message this is harmless, because the list starts empty. On an instance that is decoded twice, or filled beforehand, the result is a mix of old and new state. The buff message makes the contradiction plain: m_Count is overwritten with the received count while the list keeps growing, so the two stop agreeing. The main logic hands these lists to PlayerBuffData.SerializeBuffData and CoolDownData.SerializeCoolDownData, so a leftover entry probably ends up treated as live.

Take a GameMsg_S2C_GetAllBuff holding three buffs that decodes a body with count 1. Today m_Count is 1 and the list has four entries; afterwards both say 1. With a received count of 0, today m_Count is 0 and the three old buffs remain, which is the worst case because the server is saying that nothing is active; afterwards the list is empty. A cooldown message holding two entries and receiving one goes from three entries to just the received one.

I assign a new list sized to the received count instead of calling Clear on the old one. The cloth group update decoder already works this way, and it is safer: a consumer that kept a reference to the earlier list does not see it emptied underneath it. Whether either consumer keeps one still has to be checked, but replacement is right in both cases. The consequence is that anyone holding the old list no longer sees later decodes through it. The remark in the cloth group decoder that it is unlike the others stops being true, so it needs rewording. The cooldown comment also speaks of six fields, which I drop in favour of pointing at CoolDownInfo.

The bytes read and their order do not change, and a first decode into an empty message yields the same entries. I leave the remaining list decoders alone, since the need here comes from these two being complete snapshots. A test should decode twice into one instance of each message, with a shorter second body and then with count 0, and check the entries, m_Count for buffs, and that a reference to the first list keeps its contents.

@@ -712,8 +712,8 @@
         {
             m_nUpdateGroup = DataIn.GetByte();
             ushort n = DataIn.GetUShort();
-            // Unlike the other decoders here, this one replaces the list with a new one sized to
-            // the received count, so earlier contents are dropped.
+            // Replaces the list with a new one sized to the received count, so earlier contents
+            // are dropped.
             m_listClothItem = new System.Collections.Generic.List<ClothGroupItemInfo>(n);
             for (int i = 0; i < n; ++i)
             {
@@ -925,12 +925,14 @@
         }
 
         /// <summary>
-        /// Reads the count into m_Count and then that many buff entries, appending them to the
-        /// existing list.
+        /// Reads the count into m_Count and then that many buff entries into a new list, so the
+        /// list always holds exactly the buffs of the last decoded message.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_Count = DataIn.GetUShort();
+            // A new list rather than Clear, because a consumer may still hold the previous one.
+            m_ListBuffData = new System.Collections.Generic.List<BuffInfo>(m_Count);
             for (int i = 0; i < m_Count; ++i)
             {
                 BuffInfo buffinfo = new BuffInfo();
@@ -1046,9 +1048,11 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // Reads a ushort count and then that many cooldown entries, each six fields wide as
-            // defined by CoolDownInfo, appending them to the list.
+            // Reads a ushort count and then that many cooldown entries, each coded by
+            // CoolDownInfo. The message is a full snapshot, so the entries go into a new list and
+            // earlier ones are dropped; a consumer may still hold the previous list.
             ushort count = DataIn.GetUShort();
+            m_ListCoolDownData = new System.Collections.Generic.List<CoolDownInfo>(count);
             for (int i = 0; i < count; ++i)
             {
                 CoolDownInfo cooldowninfo = new CoolDownInfo();
